Two town tests check less than their comments promise. The customer test says a unit that never stops will fail, yet it only checks the position where the unit ended up. The cow test says the cow must not move at all while it stands, yet it compares positions only at the end. Both should catch these failures.

In the customer scenario, frames advance while `unit.IsMoving` holds, up to 200 frames. The comment claims that a unit that never stops fails the position checks. That only holds if the unit happens to be outside the half-unit box around (-3, 3) when the cap runs out. A unit still walking through (-3, 3) at frame 200, or circling near its place, passes both `InRange` checks even though it never stopped. The loop's exit reason is never checked.

The cow pause has the same gap. `EngineLoop.Run(1.5f, 0.1f)` runs the whole stand, and then the position is compared once with `at`. A cow that steps away and comes back to the same point within those 1.5 s passes. So does a cow that moves and returns to an identical transform.

For the customer, the direct fix is to assert `Assert.False(unit.IsMoving)` right after the loop. The loop then really ends in a failure when the cap is hit, and the position checks only read a stopped unit. I could instead widen the loop or count frames, but the stop flag is exactly what the loop waits on, so it is the honest check. The comment needs rewording so it names the stop check rather than the position checks.

For the cow, I replace the single `Run` with 15 explicit `RunFrame(0.1f)` calls and compare the position after each one. This mirrors how the walk loop above already checks per frame. 15 × 0.1 s is 1.5 s, so the time covered is probably the same as `Run(1.5f, 0.1f)`. The following `Run(1f, 0.1f)` and the `NotEqual` check stay as they are, so the upper bound of 2.5 s still holds. For example, take a cow that drifts 0.05 at frame 7 and drifts back by frame 15. Today it passes, but under the new lines it fails at frame 7. A customer unit still moving at (-3.1, 3.2) after 200 frames passes today and now fails on `IsMoving`. No check is loosened, and the comment about the stand is rewritten to say it is checked every frame.

@@ -36,9 +36,10 @@
             Assert.Equal(2, CustomerSpawner.CurrentQuestPool);
 
             // Frames advance until the unit stops. The cap of 200 frames (20 simulated seconds)
-            // means a unit that never stops ends the loop and fails the position checks instead of
-            // hanging the run.
+            // ends the loop for a unit that never stops, and the check below then fails instead of
+            // the run hanging or the position checks reading a unit that is still moving.
             for (int i = 0; i < 200 && unit.IsMoving; i++) EngineLoop.RunFrame(0.1f);
+            Assert.False(unit.IsMoving);
             // The stop point must lie within half a unit of (-3, 3) on the ground plane.
             Assert.InRange(unit.transform.position.x, -3.5f, -2.5f);
             Assert.InRange(unit.transform.position.z, 2.5f, 3.5f);
@@ -123,10 +124,14 @@
             Game.Tap(unit.gameObject);
             Assert.True(Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<UIFeedAnimalInterface>().IsOpened);
             Vector3 at = unit.transform.position;
-            // For 1.5 s the cow must not move at all. After one more second it must have moved, so
-            // the stand lasts longer than 1.5 s and less than 2.5 s.
-            EngineLoop.Run(1.5f, 0.1f);
-            Assert.Equal(at, unit.transform.position);
+            // For 1.5 s (15 frames of 0.1 s) the cow must not move at all, checked after every
+            // frame. After one more second it must have moved, so the stand lasts longer than
+            // 1.5 s and less than 2.5 s.
+            for (int i = 0; i < 15; i++)
+            {
+                EngineLoop.RunFrame(0.1f);
+                Assert.Equal(at, unit.transform.position);
+            }
             EngineLoop.Run(1f, 0.1f);
             Assert.NotEqual(at, unit.transform.position);
         }
